In the Sintegra summary, each of the six amounts taken from the R03 rows (discount, cancellation, ICMS base, tax substitution, exempt, non-taxed) spells out the same three-part match between an R03 and its R02. If that rule ever changes, it has to be changed six times, and one missed copy would give a total that quietly disagrees with the others. The R02/R03 split also checks each record's type twice. State each rule in one place and make the summary readable, while every reported amount, row and row order stays as it is today.

The method turns each R02 into one ApuracaoSintegraDto. Four of its values come straight from the R02, and six are sums of ValorAcumulado over R03 rows. For those six, the present code starts again from the full registrosR03 list each time, keeps the rows whose NumeroDeFabricacao, DataDoMovimento and CRZ equal those of the R02, and only then narrows by TotalizadorParcial.

The first of those two steps is identical in all six places. What differs between ValorDesconto and ValorCancelamento, or between ValorIsento and ValorNaoTributado, is one short condition on TotalizadorParcial, yet a reader has to get through three lines of matching to reach it. The copies are also laid out differently: the one for ValorDesconto wraps its lambda in another way, so it takes a moment to confirm that it really says the same thing.

The real risk is drift. The match defines which R03 rows belong to an R02, so it is one business rule and not six. If somebody adds a fourth field to it, or relaxes one of the three, and misses a copy, nothing fails to compile and nothing throws. The summary would simply carry, say, an exempt amount drawn from a different set of rows than the discount beside it.

So I want the matching rows chosen once per R02, at the top of the Select body, and all six sums reading that one list. I put the rule in a small private method, SelecionarRegistrosR03, which takes the R03 rows and the R02 and returns the matches. The lambda then starts with one named step and goes on to an initializer where each amount shows only what is particular to it.

The TotalizadorParcial conditions fall into two families. Discount and cancellation compare the code exactly, against "DT" or "DS" and against "Can-T" or "Can-S". The other four compare what RemoverNumeros leaves with a single letter: "T", "F", "I" or "N". I keep these as two separate filters, FiltrarPorTotalizador and FiltrarPorClasseTributaria. Folding them into one would mean either stripping digits from codes that are compared whole today, or passing a switch that the reader has to decode.

It is tempting to go one step further and let the helpers return the sum. I stop short of that, because such a method would have to declare the numeric type of ValorAcumulado, and these lines never state it. It is probably decimal, but there is no need to rest on a guess. If the filters return rows and each property still ends in Sum over ValorAcumulado, the overload that is picked, and so the type and any rounding, is the one picked now.

Another candidate is a lookup keyed on the three fields, built once before the Select. It would be faster on large ranges, but it swaps three explicit Equals calls for hashing on a composite key, and a null NumeroDeFabricacao on an R03 would behave differently. Today the Equals call on it throws; inside a key it would pass unnoticed. This work is about stating the rule once, not about changing how bad data surfaces, so I keep the same three calls in the same order.

Selecting once does save some work as a side effect. With 30 R02 and 600 R03 rows, the present lines evaluate the match 6 × 30 × 600 times, which is 108,000. Afterwards it is 30 × 600, or 18,000. For that to hold, the selection has to be materialised with ToList. If it stayed a deferred Where, each of the six sums would run the match again and the saving would vanish, although the figures would still be right.

Take an R02 for equipment "ABC" with CRZ 15, and five R03 rows that share its number and date. Four have CRZ 15: "DT" with 50, "Can-T" with 20, "I1" with 100 and "N1" with 30. The fifth has CRZ 16, "DT" and 5. The present lines give ValorDesconto 50, ValorCancelamento 20, ValorIsento 100 and ValorNaoTributado 30, provided RemoverNumeros strips the digits as its name suggests, and the CRZ 16 row is dropped by every copy of the match. The new lines drop that row once, keep the other four, and reach the same 50, 20, 100 and 30.

A second case is an R02 with no matching R03 at all. Today each of the six queries comes out empty and sums to zero, and the R02 still produces its row. In the new form SelecionarRegistrosR03 returns an empty list, both filters pass emptiness along, and each Sum gives the same zero. Nothing needs a special branch, and the number of output rows still follows registrosR02 alone.

The exact-code filter takes its codes as params and asks whether any of them equals TotalizadorParcial. A row is therefore kept or dropped once, never counted twice, just as with the present "DT" or "DS" condition. The direction of the call matters as well: I keep TotalizadorParcial as the receiver of Equals. A Contains on the code array would tolerate a null there, whereas today a matched row with a null code throws, and I do not want a tidy-up to start hiding such a row from the totals.

The lines that build registrosR02 and registrosR03 have a smaller version of the same problem. Each filters with an is test on Registro, then projects Registro, then applies OfType for the very same type. OfType already skips anything that is not of the type, null included, so the leading Where decides nothing. Without it the same records arrive in the same order, and the type is named once per list. ToListEmptyWhenNull stays at the end of both chains.

None of this reaches callers. The class is registered in the container under IMovimentacaoRelatorioAppService, and the public signatures do not move; the three new methods are private and static. Since the class is partial, I should still check that no other part of it already declares a method with one of those names and the same parameters. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the figures, not the structure. I would feed two R02 that differ only in CRZ, with R03 rows for both covering all six amounts, and assert every amount on each row. I would add an R03 that differs only in NumeroDeFabricacao and one that differs only in DataDoMovimento, and expect neither to count. Including both "DT" and "DS", and both "Can-T" and "Can-S", guards the two-code filter, and an R02 without any R03 should yield a row of zero sums. The same assertions should hold against the present code, which makes them a fair check that the results do not move.

@@ -53,52 +53,33 @@
 
             // Each R02 becomes exactly one output row. R03 rows with no matching R02 never appear
             // in the result.
-            var registrosR02 = resultado.Where(x => x.Registro is RegistroR02)
-                .Select(x => x.Registro).OfType<RegistroR02>().ToListEmptyWhenNull();
+            var registrosR02 = resultado.Select(x => x.Registro).OfType<RegistroR02>().ToListEmptyWhenNull();
 
-            var registrosR03 = resultado.Where(x => x.Registro is RegistroR03)
-                .Select(x => x.Registro).OfType<RegistroR03>().ToListEmptyWhenNull();
+            var registrosR03 = resultado.Select(x => x.Registro).OfType<RegistroR03>().ToListEmptyWhenNull();
 
             return registrosR02.Select(registroR02 =>
             {
+                // The matching R03 rows are picked once per R02, and every sum below reads this
+                // same list.
+                var registrosR03DaApuracao = SelecionarRegistrosR03(registrosR03, registroR02);
+
                 var apuracao = new ApuracaoSintegraDto
                 {
                     Data = registroR02.DataDoMovimento,
                     NumeroEcf = registroR02.NumeroDeOrdemSequencialDeEquipamento,
                     ValorVendaBruta = registroR02.VendaBrutaDiaria,
                     Crz = registroR02.CRZ,
-                    ValorDesconto =
-                        registrosR03.Where(
-                                x =>
-                                    x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
-                                    x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
-                                    x.CRZ.Equals(registroR02.CRZ))
-                            .Where(x => x.TotalizadorParcial.Equals("DT") || x.TotalizadorParcial.Equals("DS"))
-                            .Sum(x => x.ValorAcumulado),
-                    ValorCancelamento = registrosR03.Where(x => x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
-                                                                x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
-                                                                x.CRZ.Equals(registroR02.CRZ))
-                        .Where(x => x.TotalizadorParcial.Equals("Can-T") || x.TotalizadorParcial.Equals("Can-S"))
+                    ValorDesconto = FiltrarPorTotalizador(registrosR03DaApuracao, "DT", "DS")
                         .Sum(x => x.ValorAcumulado),
-                    ValorBaseIcms = registrosR03.Where(x => x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
-                                                            x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
-                                                            x.CRZ.Equals(registroR02.CRZ))
-                        .Where(x => x.TotalizadorParcial.RemoverNumeros().Equals("T"))
+                    ValorCancelamento = FiltrarPorTotalizador(registrosR03DaApuracao, "Can-T", "Can-S")
                         .Sum(x => x.ValorAcumulado),
-                    ValorIcmsSubstituicao = registrosR03.Where(x => x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
-                                                                    x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
-                                                                    x.CRZ.Equals(registroR02.CRZ))
-                        .Where(x => x.TotalizadorParcial.RemoverNumeros().Equals("F"))
+                    ValorBaseIcms = FiltrarPorClasseTributaria(registrosR03DaApuracao, "T")
                         .Sum(x => x.ValorAcumulado),
-                    ValorIsento = registrosR03.Where(x => x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
-                                                          x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
-                                                          x.CRZ.Equals(registroR02.CRZ))
-                        .Where(x => x.TotalizadorParcial.RemoverNumeros().Equals("I"))
+                    ValorIcmsSubstituicao = FiltrarPorClasseTributaria(registrosR03DaApuracao, "F")
                         .Sum(x => x.ValorAcumulado),
-                    ValorNaoTributado = registrosR03.Where(x => x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
-                                                                x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
-                                                                x.CRZ.Equals(registroR02.CRZ))
-                        .Where(x => x.TotalizadorParcial.RemoverNumeros().Equals("N"))
+                    ValorIsento = FiltrarPorClasseTributaria(registrosR03DaApuracao, "I")
+                        .Sum(x => x.ValorAcumulado),
+                    ValorNaoTributado = FiltrarPorClasseTributaria(registrosR03DaApuracao, "N")
                         .Sum(x => x.ValorAcumulado)
                 };
 
@@ -109,6 +90,30 @@
 
                 return apuracao;
             }).ToListEmptyWhenNull();
+        }
+
+        // An R03 row belongs to an R02 when both share the manufacturing number, the movement date
+        // and the CRZ. The result is a list, so the match is not evaluated again for each sum.
+        private static List<RegistroR03> SelecionarRegistrosR03(IEnumerable<RegistroR03> registrosR03, RegistroR02 registroR02)
+        {
+            return registrosR03
+                .Where(x => x.NumeroDeFabricacao.Equals(registroR02.NumeroDeFabricacao) &&
+                            x.DataDoMovimento.Equals(registroR02.DataDoMovimento) &&
+                            x.CRZ.Equals(registroR02.CRZ))
+                .ToList();
+        }
+
+        // Keeps the rows whose partial totalizer is exactly one of the given codes.
+        private static IEnumerable<RegistroR03> FiltrarPorTotalizador(IEnumerable<RegistroR03> registrosR03, params string[] totalizadores)
+        {
+            return registrosR03.Where(x => totalizadores.Any(totalizador => x.TotalizadorParcial.Equals(totalizador)));
+        }
+
+        // Keeps the rows whose partial totalizer, after RemoverNumeros, is the given tax-class
+        // letter.
+        private static IEnumerable<RegistroR03> FiltrarPorClasseTributaria(IEnumerable<RegistroR03> registrosR03, string classeTributaria)
+        {
+            return registrosR03.Where(x => x.TotalizadorParcial.RemoverNumeros().Equals(classeTributaria));
         }
 
         public IEnumerable<RelacaoNotaEntradaDto> ObterRelacaoNotasEntrada(int codigoTipoFiltro, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
